The standard part tag drawing places its sigla, diameter and height texts at fixed points and fixed sizes, whatever their length. A long sigla runs over the coloured ring, and a long diameter or height crosses the centre line or the grey border, so the preview no longer looks like a tag. Each text should stay inside its own compartment with a little clearance, and the diameter and height should always share one letter size. Texts that already fit with that clearance must look as they do today, and the accessory tag drawing must not change.

DesenharTagPeca composes the tag from fixed shapes and then puts three texts on top. The sigla is drawn at 2.96 in bold around (0.1575, -0.934), the diameter at 1.48 around (-2.5113, 1.745), and the height at 1.48 around (2.7723, 1.745). Each call to _Texto builds the glyph outline, takes its bounds, and shifts the ink so that its centre lands on the given point. Nothing compares the width of that ink with the space it is entering.

The cause is therefore simple: the drawing knows its compartments only as numbers scattered through the shapes, and the texts never learn about them. The hollow of the ring runs from -5.3855 to 5.3855 in x. The lower band ends at an inner wall at 5.2047 on either side and is split by a rule 0.1 thick at x 0. A text that is wider than its place simply paints over whatever is next to it, because the texts go on last.

Take a sigla whose ink is 12 wide and 2.1 tall. Today it spans from -5.8425 to 6.1575, which covers both sides of the ring and even leaves the frame at ±6.0355. Since a DrawingImage takes its size from the bounds of what it contains, the picture also grows to the right and the whole tag ends up off centre in the preview.

The lower band has the same trouble at smaller widths. A height text with 5.4 of ink, centred on 2.7723, runs from 0.0723 to 5.4723. It almost touches the rule, whose edge is at 0.05, and passes right through the side wall, whose outer face is at 5.3047.

I want the compartments to come from the same edges that get painted. The hollow of the ring becomes one Rect that feeds both the ring geometry and the space for the sigla. The base of the ring, the inner wall, the inner floor and the thickness of the rule become named values, and the band outline, the pen and the lower compartments all read them. If someone later moves a wall, the text limits move with it, which separate copies of the numbers would not guarantee.

The compartments need clearance, because ink that touches a wall still looks wrong. I choose 0.25 at the sides and 0.1 above and below. The side value is larger because the corners are rounded: the hollow has a corner radius of 1.0, so letters near the top or bottom meet the curve before they meet the straight side. With these values the sigla has 10.271 by 2.6942 available, and each lower text has 4.6547 by 1.5676.

When a text does not fit where it is, I prefer moving it to shrinking it. The given centres are not the middles of their compartments: 2.7723 sits right of the middle of a space that runs from 0.3 to 4.9547. A height text with 4.5 of ink would go from 0.5223 to 5.0223 and eat into the clearance, yet it is narrower than the space. Moving its centre to 2.7047 puts it between 0.4547 and 4.9547 at full size. Only ink larger than the whole compartment is reduced.

For the 12-wide sigla the factor is 10.271 / 12, about 0.856. The ink becomes 10.271 wide and about 1.8 tall, and its centre moves from 0.1575 to 0, because that is the only position that fits. The ring stays clear and the text no longer extends the picture beyond the frame.

The diameter and the height read as a pair, so shrinking only one of them would look like a mistake. I take the smaller of the two factors and use it for both. With the 5.4-wide height the factor is about 0.862, and a diameter with 3 of ink goes down to about 2.586 while staying centred on -2.5113. The sigla is already at another size, so it keeps its own factor.

I consider letting FormattedText limit the width itself, since that object already exists in _Texto. Its maximum width works on layout width and wraps the line or trims it, which would change the text or stack it into a second line, whereas this drawing centres on ink. A narrower font stretch is no better, because the face list falls back from Bahnschrift to Segoe UI and I cannot rely on a condensed variant. Scaling the finished outline keeps every character and works the same for both fonts.

The accessory tag page calls _Texto directly with its own sizes and points, so that method has to keep its signature and its result. I split its body into building the outline and centring the ink, and _Texto becomes those two steps with a scale of 1. At that scale the matrix is the same pure shift as the present TranslateTransform. The fitting stays outside _Texto, so a caller who passes no compartment gets no fitting.

Empty text needs some care. Its outline has empty bounds, and the width of an empty Rect is not a usable number. The factor for such text is 1, so an empty diameter never influences the height, and placing it goes straight to the centring step, which still returns an empty geometry. There is also a rounding case: ink scaled to exactly fill the space can come out a hair too large, and then the two limits for its centre swap over. I answer that with the middle of the compartment.

Two limits remain. The compartment is a rectangle, so ink that is nearly full width and nearly full height at once can still come close to a rounded corner. Very long text also becomes small, and I set no minimum size, because any minimum would bring the overlap back. The preview page passes three sample texts, which probably fit already; that has to be checked, since a sample that eats into the clearance will now shift or shrink slightly.

A test can work on the bounds of the returned drawings. It should pin that a short sigla keeps its size and its centre at (0.1575, -0.934), that a long one stays inside the hollow, and that the image still measures 12.071 by 6.0618. A long height beside a short diameter should reduce both by the same factor. Empty strings in all three places should still produce a frozen image, and _Texto alone, given a long text, should keep the full size and the requested centre.

@@ -2,7 +2,9 @@
  * Draws the standard hydrosanitary part tag as a frozen WPF vector image and shows it as the
  * embedded preview for the standard family. It also lets this page act as a restorable part,
  * restoring factory state on request. DesenharTagPeca stacks shapes and three texts into one
- * DrawingGroup, and each text is centred on its ink through _Texto. When a siglas panel exists,
+ * DrawingGroup, and each text is kept inside its own compartment: it is moved first and shrunk
+ * only when it is larger than the whole compartment. _Texto centres a text on its ink without
+ * any fitting. When a siglas panel exists,
  * restoring is delegated to it; otherwise the family, the conditions and the piece density are
  * restored in that order.
  */
@@ -21,6 +23,17 @@
 
 public partial class TagPecaPage : ITagPage, IPaginaReaproveitavel, IParteRestauravel
 {
+    // Arestas compartilhadas entre as formas pintadas e os vãos dos textos, nas unidades do
+    // desenho: base do cartucho, face interna do corpo (lateral e fundo) e linha de centro.
+    private const double PREVIA_BASE_CARTUCHO_Y = 0.8133;
+    private const double PREVIA_CORPO_INTERNO_X = 5.2047;
+    private const double PREVIA_CORPO_INTERNO_Y = 2.5809;
+    private const double PREVIA_ESPESSURA_CENTRO = 0.1;
+    // Folga entre a tinta e as arestas do vão. The lateral one is larger because the corners are
+    // rounded, so letters near the top or bottom meet the curve before the straight side.
+    private const double PREVIA_FOLGA_LATERAL = 0.25;
+    private const double PREVIA_FOLGA_VERTICAL = 0.1;
+
     // Renderiza a TAG PADRÃO como VETOR (DrawingImage), a partir de sigla/metragens.
     internal static System.Windows.Media.DrawingImage DesenharTagPeca(string sigla, string diametro, string altura)
     {
@@ -48,7 +61,9 @@
         // the top of the grey band at 0.8133. With the frame at ±6.0355 by ±3.0309, this leaves a
         // 0.35 margin on every side.
         cartucho.Children.Add(new System.Windows.Media.RectangleGeometry(new Rect(-5.6855, -2.6809, 11.3710, 3.4942), 1.3, 1.3));
-        cartucho.Children.Add(new System.Windows.Media.RectangleGeometry(new Rect(-5.3855, -2.3809, 10.7710, 2.8942), 1.0, 1.0));
+        // The hollow is kept in a variable because it is also the compartment of the sigla.
+        Rect vazado = new Rect(-5.3855, -2.3809, 10.7710, 2.8942);
+        cartucho.Children.Add(new System.Windows.Media.RectangleGeometry(vazado, 1.0, 1.0));
         corpo.Children.Add(new System.Windows.Media.GeometryDrawing(lara, null, cartucho));
 
         // CORPO DA TAG (grafite): faixa de 0,1 de espessura com cantos arredondados.
@@ -57,38 +72,53 @@
         // and then comes back along the inner edge 0.1 further in (radius-0.9 corners, clockwise).
         // The filled area is therefore only the thin U-shaped strip, so no hole geometry is
         // needed.
-        corpoCinza.StartPoint = new System.Windows.Point(-5.3047, 0.8133);
+        corpoCinza.StartPoint = new System.Windows.Point(-5.3047, PREVIA_BASE_CARTUCHO_Y);
         corpoCinza.IsClosed = true;
         corpoCinza.IsFilled = true;
         corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(-5.3047, 1.6809), true));
         corpoCinza.Segments.Add(new System.Windows.Media.ArcSegment(new System.Windows.Point(-4.3047, 2.6809), new System.Windows.Size(1.0, 1.0), 0d, false, System.Windows.Media.SweepDirection.Counterclockwise, true));
         corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(4.3047, 2.6809), true));
         corpoCinza.Segments.Add(new System.Windows.Media.ArcSegment(new System.Windows.Point(5.3047, 1.6809), new System.Windows.Size(1.0, 1.0), 0d, false, System.Windows.Media.SweepDirection.Counterclockwise, true));
-        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(5.3047, 0.8133), true));
-        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(5.2047, 0.8133), true));
-        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(5.2047, 1.6809), true));
-        corpoCinza.Segments.Add(new System.Windows.Media.ArcSegment(new System.Windows.Point(4.3047, 2.5809), new System.Windows.Size(0.9, 0.9), 0d, false, System.Windows.Media.SweepDirection.Clockwise, true));
-        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(-4.3047, 2.5809), true));
-        corpoCinza.Segments.Add(new System.Windows.Media.ArcSegment(new System.Windows.Point(-5.2047, 1.6809), new System.Windows.Size(0.9, 0.9), 0d, false, System.Windows.Media.SweepDirection.Clockwise, true));
-        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(-5.2047, 0.8133), true));
+        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(5.3047, PREVIA_BASE_CARTUCHO_Y), true));
+        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(PREVIA_CORPO_INTERNO_X, PREVIA_BASE_CARTUCHO_Y), true));
+        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(PREVIA_CORPO_INTERNO_X, 1.6809), true));
+        corpoCinza.Segments.Add(new System.Windows.Media.ArcSegment(new System.Windows.Point(4.3047, PREVIA_CORPO_INTERNO_Y), new System.Windows.Size(0.9, 0.9), 0d, false, System.Windows.Media.SweepDirection.Clockwise, true));
+        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(-4.3047, PREVIA_CORPO_INTERNO_Y), true));
+        corpoCinza.Segments.Add(new System.Windows.Media.ArcSegment(new System.Windows.Point(-PREVIA_CORPO_INTERNO_X, 1.6809), new System.Windows.Size(0.9, 0.9), 0d, false, System.Windows.Media.SweepDirection.Clockwise, true));
+        corpoCinza.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(-PREVIA_CORPO_INTERNO_X, PREVIA_BASE_CARTUCHO_Y), true));
         System.Windows.Media.PathGeometry corpoTotal = new System.Windows.Media.PathGeometry();
         corpoTotal.Figures.Add(corpoCinza);
         corpo.Children.Add(new System.Windows.Media.GeometryDrawing(grafite, null, corpoTotal));
 
         // LINHA DE CENTRO: espessura 0,1, pontas retas.
-        System.Windows.Media.Pen centro = new System.Windows.Media.Pen(grafite, 0.1);
+        System.Windows.Media.Pen centro = new System.Windows.Media.Pen(grafite, PREVIA_ESPESSURA_CENTRO);
         centro.StartLineCap = System.Windows.Media.PenLineCap.Flat;
         centro.EndLineCap = System.Windows.Media.PenLineCap.Flat;
         centro.Freeze();
-        // This vertical rule splits the lower band between the diameter text on the left (x
-        // -2.5113) and the height text on the right (x 2.7723).
+        // This vertical rule splits the lower band into the diameter compartment on the left and
+        // the height compartment on the right.
         corpo.Children.Add(new System.Windows.Media.GeometryDrawing(null, centro,
             new System.Windows.Media.LineGeometry(new System.Windows.Point(0d, 1.0696), new System.Windows.Point(0d, 2.4199))));
 
-        // Textos: sigla em negrito (2,96); diâmetro e altura (1,48), centrados nos pontos dados.
-        corpo.Children.Add(_Texto(sigla, 2.96, true, new System.Windows.Point(0.1575, -0.934), grafite));
-        corpo.Children.Add(_Texto(diametro, 1.48, false, new System.Windows.Point(-2.5113, 1.745), grafite));
-        corpo.Children.Add(_Texto(altura, 1.48, false, new System.Windows.Point(2.7723, 1.745), grafite));
+        // Vãos livres dos três textos, já descontadas as folgas.
+        double meiaLinha = PREVIA_ESPESSURA_CENTRO / 2.0;
+        Rect vaoSigla = _VaoComFolga(vazado.Left, vazado.Top, vazado.Right, vazado.Bottom);
+        Rect vaoDiametro = _VaoComFolga(-PREVIA_CORPO_INTERNO_X, PREVIA_BASE_CARTUCHO_Y, -meiaLinha, PREVIA_CORPO_INTERNO_Y);
+        Rect vaoAltura = _VaoComFolga(meiaLinha, PREVIA_BASE_CARTUCHO_Y, PREVIA_CORPO_INTERNO_X, PREVIA_CORPO_INTERNO_Y);
+
+        // Textos: sigla em negrito (2,96); diâmetro e altura (1,48).
+        System.Windows.Media.Geometry tintaSigla = _ContornoTexto(sigla, 2.96, true, grafite);
+        System.Windows.Media.Geometry tintaDiametro = _ContornoTexto(diametro, 1.48, false, grafite);
+        System.Windows.Media.Geometry tintaAltura = _ContornoTexto(altura, 1.48, false, grafite);
+        // Diameter and height read as a pair, so the tighter of the two decides the size of both.
+        double escalaSigla = _EscalaParaCaber(tintaSigla.Bounds, vaoSigla);
+        double escalaMedidas = Math.Min(
+            _EscalaParaCaber(tintaDiametro.Bounds, vaoDiametro),
+            _EscalaParaCaber(tintaAltura.Bounds, vaoAltura));
+        // The points are the preferred ink centres; a text leaves them only when it would not fit.
+        corpo.Children.Add(_TintaNoVao(tintaSigla, escalaSigla, new System.Windows.Point(0.1575, -0.934), vaoSigla, grafite));
+        corpo.Children.Add(_TintaNoVao(tintaDiametro, escalaMedidas, new System.Windows.Point(-2.5113, 1.745), vaoDiametro, grafite));
+        corpo.Children.Add(_TintaNoVao(tintaAltura, escalaMedidas, new System.Windows.Point(2.7723, 1.745), vaoAltura, grafite));
         // Freezing the group and then the image makes the returned DrawingImage immutable, so it
         // can be shared and used from any thread.
         corpo.Freeze();
@@ -101,13 +131,24 @@
     // Texto vetorial centrado pela tinta: a geometria do texto é deslocada para que o centro
     // do seu contorno caia em "centroDaTinta".
     internal static System.Windows.Media.GeometryDrawing _Texto(string texto, double em, bool negrito, System.Windows.Point centroDaTinta, System.Windows.Media.Brush cor)
+    {
+        return _TintaCentrada(_ContornoTexto(texto, em, negrito, cor), 1d, centroDaTinta, cor);
+    }
+
+    // Contorno do texto no tamanho pedido, ainda sem posição.
+    private static System.Windows.Media.Geometry _ContornoTexto(string texto, double em, bool negrito, System.Windows.Media.Brush cor)
     {
         // Bahnschrift, com Segoe UI como alternativa.
         System.Windows.Media.Typeface face = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Bahnschrift, Segoe UI"), System.Windows.FontStyles.Normal, negrito ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
         // A null text is drawn as empty. Pixels-per-dip is fixed at 1 because the output is
         // geometry, not a bitmap, and the size em is in the same units as the drawing.
         System.Windows.Media.FormattedText fmt = new System.Windows.Media.FormattedText(texto ?? "", System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, face, em, cor, 1d);
-        System.Windows.Media.Geometry geo = fmt.BuildGeometry(new System.Windows.Point(0, 0));
+        return fmt.BuildGeometry(new System.Windows.Point(0, 0));
+    }
+
+    // Aplica a escala e leva o centro da tinta até "centroDaTinta".
+    private static System.Windows.Media.GeometryDrawing _TintaCentrada(System.Windows.Media.Geometry geo, double escala, System.Windows.Point centroDaTinta, System.Windows.Media.Brush cor)
+    {
         System.Windows.Rect t = geo.Bounds;
         // Empty or whitespace text has no ink, so its bounds are empty. An empty geometry is
         // returned so the caller can still add a child without a NaN offset.
@@ -115,11 +156,52 @@
         {
             return new System.Windows.Media.GeometryDrawing(cor, null, System.Windows.Media.Geometry.Empty);
         }
-        // The offset moves the ink's bounding-box centre onto the target point. For example, if
+        // The offset moves the centre of the scaled ink onto the target point. For example, if
         // the bounds are X 0.1 and width 4 (centre 2.1) and the target x is -2.5113, the shift is
-        // -4.6113.
-        geo.Transform = new System.Windows.Media.TranslateTransform(centroDaTinta.X - (t.X + t.Width / 2.0), centroDaTinta.Y - (t.Y + t.Height / 2.0));
+        // -4.6113 at scale 1 and -3.5613 at scale 0.5.
+        geo.Transform = new System.Windows.Media.MatrixTransform(escala, 0d, 0d, escala,
+            centroDaTinta.X - escala * (t.X + t.Width / 2.0),
+            centroDaTinta.Y - escala * (t.Y + t.Height / 2.0));
         return new System.Windows.Media.GeometryDrawing(cor, null, geo);
+    }
+
+    // Vão entre quatro arestas pintadas, recuado pelas folgas.
+    private static Rect _VaoComFolga(double esquerda, double topo, double direita, double fundo)
+    {
+        return new Rect(
+            new System.Windows.Point(esquerda + PREVIA_FOLGA_LATERAL, topo + PREVIA_FOLGA_VERTICAL),
+            new System.Windows.Point(direita - PREVIA_FOLGA_LATERAL, fundo - PREVIA_FOLGA_VERTICAL));
+    }
+
+    // Maior escala, limitada a 1, com que a tinta cabe no vão: o texto encolhe, nunca cresce.
+    private static double _EscalaParaCaber(Rect tinta, Rect vao)
+    {
+        // Text without ink fits anywhere, and the width of an empty Rect is not a usable number.
+        if (tinta.IsEmpty) return 1d;
+        double escala = 1d;
+        if (tinta.Width > vao.Width) escala = vao.Width / tinta.Width;
+        if (tinta.Height * escala > vao.Height) escala = vao.Height / tinta.Height;
+        return escala;
+    }
+
+    // Coloca a tinta no centro preferido ou, se ela sairia do vão, no centro mais próximo que cabe.
+    private static System.Windows.Media.GeometryDrawing _TintaNoVao(System.Windows.Media.Geometry geo, double escala, System.Windows.Point centroPreferido, Rect vao, System.Windows.Media.Brush cor)
+    {
+        Rect t = geo.Bounds;
+        if (t.IsEmpty) return _TintaCentrada(geo, escala, centroPreferido, cor);
+        System.Windows.Point centro = new System.Windows.Point(
+            _LimitarCentro(centroPreferido.X, t.Width * escala / 2.0, vao.Left, vao.Right),
+            _LimitarCentro(centroPreferido.Y, t.Height * escala / 2.0, vao.Top, vao.Bottom));
+        return _TintaCentrada(geo, escala, centro, cor);
+    }
+
+    private static double _LimitarCentro(double centro, double metade, double inicio, double fim)
+    {
+        double menor = inicio + metade;
+        double maior = fim - metade;
+        // Ink scaled to fill the whole compartment can cross the two limits by a rounding error.
+        if (menor > maior) return (inicio + fim) / 2.0;
+        return Math.Max(menor, Math.Min(maior, centro));
     }
 
     // Prévia vetorial da tag padrão
